Long-pressing a news row currently does nothing special, so the only way to pass a story on is to open it and share from the browser. A long press on a row with a link should offer to share that story's title and link through the system share sheet.

The list only listens to ItemClick. OnClickListItem looks the tapped position up in _newsItems and then either opens the link with an ActionView intent or, when there is no link, starts FetchNewsItems again. Nothing is attached to ItemLongClick, so a long press gets no action of its own. On a row with a link it probably just ends up as an ordinary press and opens the article, and there is no way to send the story anywhere else from the list.

I will subscribe a second handler to _listView.ItemLongClick next to the existing ItemClick subscription. It follows the same pattern as OnClickListItem. It checks the position against _newsItems.Count, because the list can be swapped by a fetch, and then reads the NewsItem at that position. For a row with a Link, it builds an ActionSend intent of type "text/plain" with the title in ExtraSubject and the link in ExtraText. It wraps that intent in Intent.CreateChooser, so the user picks the target app every time, and marks the event as handled. I prefer a chooser over sending straight to one default app, because sharing is a choice the user should make each time. An options-menu entry would also need a selected row, which the list does not track.

Rows without a link need care. In practice that is the failure row added in the catch block, whose Link is null. For those rows, and for positions past the end of the list, the handler leaves Handled false. The list then probably treats the press as a normal click, so the failure row still triggers a reload as it does today. Items with a missing link element already get a default URL during parsing, so they can be shared. Their title may be "???", and that text is passed on as it is.

Take a parsed item with a title and a link. Today a long press on it opens the link like a tap. With the new handler the share chooser appears with that title as subject and the link as text, and no browser opens. For the "Loading News failed, swipe down to try again" row, a long press behaves as it does now. A test should cover both of these cases, plus a position at or past _newsItems.Count, which should do nothing.

@@ -58,6 +58,7 @@
 
             _listView = rootView.FindViewById (Resource.Id.newsListView) as ListView;
             _listView.ItemClick += OnClickListItem;
+            _listView.ItemLongClick += OnLongClickListItem;
 
             FetchNewsItems ();
 
@@ -101,6 +102,24 @@
                     // The failure row has no link; it, or a link that fails to parse, triggers a
                     // reload instead of opening a browser.
                     FetchNewsItems ();
+                }
+            }
+        }
+
+        private void OnLongClickListItem (object sender, AdapterView.ItemLongClickEventArgs args)
+        {
+            // Rows without a link, such as the failure row, are left unhandled so they behave
+            // like an ordinary press.
+            args.Handled = false;
+            if (_newsItems.Count > args.Position) {
+                NewsItem longClickedNewsItem = _newsItems [args.Position];
+                if (longClickedNewsItem.Link != null) {
+                    var intent = new Intent (Intent.ActionSend);
+                    intent.SetType ("text/plain");
+                    intent.PutExtra (Intent.ExtraSubject, longClickedNewsItem.Title);
+                    intent.PutExtra (Intent.ExtraText, longClickedNewsItem.Link);
+                    StartActivity (Intent.CreateChooser (intent, "Share news"));
+                    args.Handled = true;
                 }
             }
         }
